On the offer screen opened from a push, the scan entry button does nothing: its click handler is empty. The amount-then-scan flow that the screen already half-contains is never reached. That flow is meant to ask for the bill amount, accept it and start the barcode scanner. Its parsing is also fragile. Inputs of three characters or fewer, such as "5zł", are silently ignored, and anything that does not parse crashes the activity. Tapping scan should ask for the amount and accept either decimal separator, rejecting bad input with a message instead of crashing. It should then scan and report the code together with the amount. Scanning makes no sense until the offer has loaded.

The activity already has most of a scan-entry flow, but the pieces are not connected. OnCreate looks up the scanEntryBtn button, gives it the bold font and attaches an async delegate with an empty body. OkClicked expects to be the OK handler of an alert dialog that contains an EditText with the editText1 id. It strips "zł", parses the remainder and calls scanme. scanme configures the custom overlay, awaits the scan and hands the result to HandleScanResult, which shows a toast. CancelClicked is an empty handler with the same dialog signature. Nothing ever builds that dialog, so the user never sees any of this.

The feature I want is the missing link. A tap on scan opens a small dialog asking for the bill amount. OK validates it and starts the scanner, and the final toast mentions both the scanned code and the amount that was entered. That work belongs to this screen: it shows an offer and has a button labelled for scan entry.

Building the dialog is the first decision. OkClicked finds its input with dialog.FindViewById(Resource.Id.editText1), so whatever I put in the dialog must carry that id. I would rather not depend on a separate layout resource that may or may not contain such a field. I create the EditText in code instead and assign Resource.Id.editText1 as its Id; the id resource exists because the current code already references it. Inside the dialog's window FindViewById then resolves to my field. I set a numeric input type with the decimal flag so the keyboard offers digits and a separator. The dialog itself comes from AlertDialog.Builder with SetView, and its positive and negative buttons point at the existing OkClicked and CancelClicked handlers. Their signatures, (object, DialogClickEventArgs), already match what the builder expects. The OK and cancel labels reuse the ok and cancel string resources that the error dialogs in GetOffer use. The title and hint are Polish literals, like the progress dialog text in the same file.

The second decision is when scanning is allowed. offer stays null until a download deserializes, and the location click and share menu both check for that. A scan before the offer exists has nothing to attach to. I keep a reference to the button in a field, disable it in OnCreate, and enable it at the end of the success lambda in GetOffer, just before the progress dialog is dismissed. If the download fails, the button stays disabled. The retry dialog's OK calls GetOffer again, and a later success enables it. The dialog-building method also returns early when offer is null. That only matters if the button were enabled some other way, and it costs one line.

The third part is the parsing, which has two real faults today. The Length > 3 check silently ignores short amounts. "5zł" is three characters, so nothing happens and no feedback is shown, while "12,50zł" passes. Then decimal.Parse with the current culture throws on anything it cannot read, and in a dialog click handler that exception takes the activity down. With a Polish culture, "12.50" typed with a dot would throw.

I replace both faults with one helper that returns a bool and an out value. It rejects null or whitespace, strips "zł" and "PLN", trims, turns a comma into a dot and parses with the invariant culture. It allows only a decimal point and surrounding whitespace, not thousands separators. I chose that over trying the current culture first, because under an en-US culture "12,50" would parse with the comma as a group separator and give 1250. That is a silent hundredfold error, which is worse than a crash. Normalising to a dot and forbidding grouping avoids that ambiguity whatever the device culture is. The helper also requires the amount to be greater than zero, since a zero or negative bill is meaningless here.

For example, the input "12,50zł" under a Polish device culture currently passes the length check, becomes "12,50", parses to 12.50 and shows "12,50" in the toast. Under the new lines it becomes "12.50" after normalisation, parses to 12.50 with the invariant culture, and the toast still shows result.ToString(), which formats with the current culture as "12,50". For the input "5zł", the present code does nothing at all. The new code strips it to "5", parses 5, stores it and starts the scan. For "abc", the present code does nothing, because it is only three characters long; the new code shows "Nieprawidłowa kwota" and leaves the dialog flow without scanning.

The accepted amount has to survive the await in scanme so the result toast can mention it, so I store it in a nullable decimal field. The dialog method sets it to null when it opens, OkClicked sets it on success, and CancelClicked clears it. HandleScanResult appends the amount to the "Found Barcode: " message when one is present, formatted as "0.00" followed by "zł". It then clears the field whether the scan succeeded or was cancelled, because an amount belongs to a single scan. The "Scanning Canceled!" text for a null or empty result stays exactly as it is. So does the RunOnUiThread wrapper around the toast, and so does the comment that describes both.

I keep the existing OkClicked toast of the parsed value and the scanme call. The only changes are the length gate and the throwing parse, replaced by the helper and an else branch. The doc comment above OkClicked described the three-character rule and the throwing behaviour, so it has to be rewritten to describe the new rules.

The empty async delegate becomes a plain delegate calling the new dialog method. It never awaited anything, so dropping async removes a compiler warning and changes nothing. The local Button variable becomes the field assignment; SetTypeface is still applied the same way.

Other paths stay as they are. The push service, the notification, GetOffer's failure and no-connection dialogs, navigation and sharing are untouched. The existing UI test starts the activity with ID=1, cancels a dialog, taps the location container and opens the share menu. It never touches the scan button, so its expectations hold.

A test should pin down several things. The scan button is disabled before the offer loads and enabled after a successful load. Tapping it shows the amount dialog. Cancelling leaves no amount behind. The parser's cases should include "12,50zł" and "12.50" both giving 12.50, "5zł" giving 5, and "1,234.50" being rejected rather than misread. "0", the empty string and "abc" should be rejected with the toast and no crash.

One remaining edge is a user who types only "zł". It strips to an empty string, and the invariant parse of an empty string fails, so the helper returns false and the user sees the invalid amount message.

@@ -288,6 +288,15 @@
         /// it before use.
         /// </summary>
         ApiItem offer;
+        /// <summary>
+        /// Scan entry button; disabled until an offer has loaded.
+        /// </summary>
+        private Button btnScan;
+        /// <summary>
+        /// Amount accepted in the amount dialog for the current scan. Null when no amount has been
+        /// accepted; cleared again when the scan result is handled or the dialog is cancelled.
+        /// </summary>
+        decimal? scanAmount;
         /*CUSTOM ZXING OVERLAY*/
         private View zxingOverlay;
         /*DYNAMIC MAP SIZE*/
@@ -326,9 +335,17 @@
             string msg = string.Empty;
 
             if (result != null && !string.IsNullOrEmpty(result.Text))
+            {
                 msg = "Found Barcode: " + result.Text;
+                // The amount from the dialog is reported with the code it was entered for.
+                if (scanAmount.HasValue)
+                    msg += " (" + scanAmount.Value.ToString("0.00") + " zł)";
+            }
             else
                 msg = "Scanning Canceled!";
+
+            // An amount belongs to a single scan, whether it succeeded or was cancelled.
+            scanAmount = null;
 
             // RunOnUiThread ensures the toast is shown on the UI thread, whichever thread the
             // awaited scan resumes on.
@@ -492,6 +509,9 @@
                                 gal.LayoutParameters.Height = imgsize;
                                 ImageLoader.Instance.DisplayImage(gal_url, gal);
                             }
+
+                            // Scanning only makes sense once the offer is on screen.
+                            btnScan.Enabled = true;
 
                             // Dismissed only after every view has been filled, so the dialog
                             // covers the whole update.
@@ -580,10 +600,13 @@
             imgMain.LayoutParameters.Width = widthPixels;
             imgMain.LayoutParameters.Height = imgHeight;
 
-            Button btnScan = FindViewById<Button>(Resource.Id.scanEntryBtn);
+            btnScan = FindViewById<Button>(Resource.Id.scanEntryBtn);
             btnScan.SetTypeface(App.GetFontBold(this), Android.Graphics.TypefaceStyle.Normal);
-            btnScan.Click += async delegate(object sender, EventArgs e)
-            {
+            // Disabled until GetOffer has filled the screen; a scan needs a loaded offer.
+            btnScan.Enabled = false;
+            btnScan.Click += delegate(object sender, EventArgs e)
+            {
+                ShowAmountDialog();
             };
 
             tbOfferName = FindViewById<TextView>(Resource.Id.textView1);
@@ -630,10 +653,9 @@
         }
 
         /// <summary>
-        /// Reads editText1 from the dialog and acts only when the text is longer than three
-        /// characters. It strips "zł", parses the rest with the current culture (for example
-        /// "12,50zł" becomes "12,50"), shows the parsed value and starts a scan. Text that does not
-        /// parse makes decimal.Parse throw.
+        /// Reads editText1 from the dialog and parses it with TryParseAmount. A valid amount is
+        /// stored for the scan, shown in a toast and a scan is started; for example "12,50zł" and
+        /// "12.50" both give 12.50. Invalid text shows a message and no scan is started.
         /// </summary>
         private void OkClicked(object sender, DialogClickEventArgs args)
         {
@@ -641,14 +663,60 @@
             var v = (EditText)dialog.FindViewById(Resource.Id.editText1);
             if (v != null)
             {
-                if (v.Text.Length > 3)
-                {
-                    string amount = v.Text.Replace("zł", string.Empty);
-                    decimal result = decimal.Parse(amount);
+                decimal result;
+                if (TryParseAmount(v.Text, out result))
+                {
+                    scanAmount = result;
                     Toast.MakeText(this, result.ToString(), ToastLength.Short).Show();
                     scanme();
                 }
-            }
+                else
+                {
+                    Toast.MakeText(this, "Nieprawidłowa kwota", ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips "zł" and "PLN", accepts a comma or a dot as the decimal separator and rejects
+        /// thousands separators, so "12,50" can never be read as 1250. Only amounts greater than
+        /// zero are accepted.
+        /// </summary>
+        static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string cleaned = text.Replace("zł", string.Empty).Replace("PLN", string.Empty).Trim().Replace(',', '.');
+            var styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(cleaned, styles, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return false;
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// Asks for the bill amount before scanning. The input carries the editText1 id so that
+        /// OkClicked finds it in the dialog; OK and cancel go to OkClicked and CancelClicked.
+        /// </summary>
+        void ShowAmountDialog()
+        {
+            if (offer == null)
+                return;
+            scanAmount = null;
+
+            var input = new EditText(this);
+            input.Id = Resource.Id.editText1;
+            input.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+            input.Hint = "np. 12,50";
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Podaj kwotę rachunku");
+            builder.SetView(input);
+            builder.SetPositiveButton(GetString(Resource.String.ok), OkClicked);
+            builder.SetNegativeButton(GetString(Resource.String.cancel), CancelClicked);
+            builder.Show();
         }
 
         /// <summary>
@@ -678,6 +746,8 @@
 
         private void CancelClicked(object sender, DialogClickEventArgs args)
         {
+            // No scan follows, so no amount may be carried over to a later one.
+            scanAmount = null;
         }
 
         /// <summary>
